Every lights-out puzzle starts with all cells off, so a designer can only vary the target pattern, never the opening position. Let a designer choose in the inspector which cells are already on when the puzzle appears. The board must show that pattern before the first press, without it counting as an answer. Puzzles that do not set it must start and look as they do now.

Today MakeElement adds one false per entry in grid, so the opening state is fixed in code. The only pattern a designer can serialize is answerFlag, which is the target. Many lights-out boards are built the other way round, with a scrambled opening and a plain goal, and that cannot be expressed here. Painting has a matching gap: the loop that calls Black or White sits inside LightChangeer, together with AnswerChecker and ResetGridNo, so the board cannot be painted without also judging it.

I want a serialized list of cell indices, startFlagNo, placed after answerFlag. A second List of bool like answerFlag would also work, but then its length would have to agree with grid, and most entries would be false. With indices, MakeElement can simply add startFlagNo.Contains(i). The flag list keeps exactly one entry per cell, a repeated index does no harm, and an index beyond the grid is never asked for, so it is ignored rather than throwing.

Setting the flags is not enough, because the sprites would keep their scene look until the first press. Calling LightChangeer at startup would paint them, but it would also send a result before the player has touched anything, and could even play the match if the opening equals the answer. So I move the loop into its own virtual method, PaintGrid. LightChangeer calls it first and then checks and resets in the same order as now. The opening paint goes in Start rather than next to the flag setup, since the sprites may need their own Awake first. It runs only when startFlagNo has entries, so a puzzle without the setting gets no extra Black or White calls.

Take nine cells with startFlagNo holding 0 and 4. The present lines give nine false flags whatever the designer wants. The new ones give true at 0 and 4 and false elsewhere, and Start paints those two black and the other seven white, with no result sent. With an empty list, Contains is false for every i, so the flags are nine falses as before and Start does nothing. If the list holds 9, no cell matches it and the flags are again all false, though Start still paints the board white.

Charges11LightsOut overrides LightChangeer and calls AnswerChecker and ResetGridNo itself, so its presses do not change. It probably paints in its own way, and would then want to override PaintGrid before using an opening pattern. I still have to check that no subclass declares its own Start, because that would hide this one. Tests should pin the flags and colours after Start for a filled and an empty list, that no result is sent before a press, and that a press still paints before it checks. Whether a chosen opening can reach the answer remains the designer's responsibility.

@@ -53,6 +53,13 @@
     protected List<bool> answerFlag = new List<bool>();
 
     /// <summary>
+    /// Indices of the cells whose flag is already set (black) when the puzzle starts. Empty means
+    /// every flag starts cleared. Indices outside the grid are ignored.
+    /// </summary>
+    [SerializeField]
+    protected List<int> startFlagNo = new List<int>();
+
+    /// <summary>
     /// Neighbour indices in the order up, right, down, left. 999 marks "no neighbour" and is
     /// restored after every press.
     /// </summary>
@@ -94,7 +101,19 @@
     {
         for (int i = 0; i < grid.Count; i++)
         {
-            lightFlag.Add(false);
+            lightFlag.Add(startFlagNo.Contains(i));
+        }
+    }
+
+    /// <summary>
+    /// Shows the start pattern without checking it as an answer. This waits for Start so that the
+    /// sprites have run their own Awake.
+    /// </summary>
+    protected virtual void Start()
+    {
+        if (startFlagNo.Count > 0)
+        {
+            PaintGrid();
         }
     }
 
@@ -179,7 +198,7 @@
         LightChangeer();
     }
 
-    protected virtual void LightChangeer()
+    protected virtual void PaintGrid()
     {
         for (int i = 0; i < grid.Count; i++)
         {
@@ -192,6 +211,11 @@
                 grid[i].White();
             }
         }
+    }
+
+    protected virtual void LightChangeer()
+    {
+        PaintGrid();
 
         // The check runs before the reset, while the neighbour indices are still set, and the next
         // press starts from all 999s.
